The object pool forgets every instance once it hands it out, so nothing can bring back at once all the objects that are out in the scene. There is also no way to ask how many are out or waiting.

Returning the same instance twice puts it in its list twice. Later requests can then hand one object to two callers.

Wanted:
- Handed-out instances are tracked per prefab.
- `PoolAll(id)` and `PoolAll()` return them in one call.
- Callers can read the active and pooled counts per prefab.
- A repeated return of the same instance is ignored.

Today the pool keeps one list per prefab, `objectPools[i]`, and that list holds only the inactive instances. When `GetObject` takes an instance from the front of the list or creates a new one, the pool keeps no reference to it. The instance exists only through whoever asked for it. The program calls the pool from many places: block visuals, coins, damage text, skill effects, monster visuals. Each caller must remember its own object and hand it back through `PoolObject`. If a section of the scene has to be cleared, no single call can gather everything that is still out. A caller also cannot tell how many instances of a prefab are live.

The second weakness sits in `PoolObject`. It scans `objectPrefabs` for a matching name, then disables the object, parents it under `pools[i]`, moves it to the holding area and adds it to `objectPools[i]`. Nothing checks whether the object is already in that list. Take a "Coin" pool that holds one instance A. `GetObject("Coin")` returns A, so the list is empty. If A is then returned twice, the list becomes [A, A]. That could happen, for example, if both a coin script and a despawn timer return the same game object. The next two `GetObject("Coin")` calls both return A: the first call reactivates it, and the second takes the stale entry and moves the same object again. The two callers then fight over one transform. With the check I am adding, the second return is ignored and the list stays [A]. The second request finds an empty list and instantiates a fresh coin.

Both problems have the same fix: the pool must know which instances it has handed out. I add a second array of lists, `activeObjects`, indexed exactly like `objectPools` and `pools`. The file already relies on index i meaning the same prefab in all parallel arrays, and the comment in `InitializePools` says so. I extend that comment to cover three arrays instead of two. I do not mark the new field `[SerializeField]`. Unity cannot serialize an array of lists anyway, and the other array of lists is rebuilt by `InitializePools` on every `Awake`. The new one is rebuilt there in the same way.

I considered a dictionary from `GameObject` to prefab index. It would fit the tracking, but it would not match the parallel-array style the file already uses. Besides, `PoolObject` still has to find the index by name, because that is the contract callers rely on. A list per prefab also makes "return everything of this kind" a simple walk over one list. I also considered a marker component on each instance that remembers its pool. That would add components to every pooled prefab and change what callers find on their objects, which is more than this task needs.

Both `PoolObject` and the new public methods need the name-to-index scan, so I move it into a private `GetPoolIndex`. It returns the first matching index, or -1. This is the same first-match rule `PoolObject` uses today with its early `return`. The body that actually parks an object moves into a private `ReturnToPool(obj, index)`. It keeps the same four steps in the same order with the same comments: disable, reparent, teleport to (-50, -50, -50), add to the list. `PoolObject` becomes: find the index, leave unknown names alone as before, ignore an object already in the list, remove it from the active list, then park it. Removing from the active list is harmless for the instances `InitializePools` creates. Those were never in the active list, so `Remove` just returns false and the initial fill behaves as before.

In `GetObject(id, pos, rotation)`, both play-time paths now record the instance in `activeObjects[i]` before returning it. One path takes the front of the pool, the other instantiates a fresh copy. The edit-mode path stays untracked, like it stays out of the pool lists today. I extend the comment there to say so, so no one expects `PoolAll` to gather editor-spawned copies. `GetObject(id, transform)` and `GetObject(id)` both go through this overload, so they are tracked without changes of their own. Return values, positions, rotations and the null for unknown ids are unchanged.

The recall path is `RecallActive(index)`. It copies the active list to an array and clears the list, then parks each entry. I take the copy first so that parking cannot disturb the list being walked. Clearing up front also means every entry is accounted for, even the ones that get skipped.

Entries can be skipped because a caller may `Destroy` an instance instead of returning it. A parent may also take it down, for example a block destroyed with its visual child still attached. Unity's overloaded `!=` reports such objects as null, so a destroyed entry is simply skipped rather than touched.

`PoolAll(id)` logs the same "Object:... not found!" message `GetObject(id)` uses for an unknown name and then does nothing. `PoolAll()` recalls every prefab's list.

For the counts, `GetPooledCount(id)` returns `objectPools[index].Count`. `GetActiveCount(id)` first drops destroyed entries from the active list with `RemoveAll`, so the number reflects live objects only. Both return 0 and log for unknown names. I chose 0 over -1 because a caller asking "how many are out" about a name the pool does not know gets a usable number, and the log still flags the mistake.

An example of recall: three coins handed out with `GetObject("Coin", pos, rot)` give a "Coin" active count of 3, and the pooled count drops by three, or to zero if the list held fewer. After `PoolAll("Coin")` all three are inactive, parented under "Coin_Pool" at (-50, -50, -50). The pooled count goes up by three and the active count is 0. If one of the three had been destroyed in between, the active count reads 2 before the recall and only two return.

A recalled object that later reaches `PoolObject` is not pooled twice. It is already in `objectPools`, so the new check ignores it. That matters because existing callers, such as a despawn timer, may still fire on an object that `PoolAll` already reclaimed.

One side effect of the duplicate check is that `PoolObject` now calls `List.Contains` on every return, which is linear in the pool's size. Pools here are sized per prefab and stay small, so I accept this for the correctness it buys. `InitializePool` can run more than once, once from `Awake` and possibly again from a manager that finds no instance. Each run rebuilds `activeObjects` together with the other arrays. Instances handed out before a rebuild are then no longer tracked. This matches how the existing lists are thrown away on a rebuild.

A test should pin down four things. Returning the same instance twice leaves the pooled count at one more than before, not two. Two consecutive `GetObject` calls after that double return yield different objects. `PoolAll(id)` moves every handed-out, still-living instance back and leaves the active count at zero. Destroyed instances are neither counted nor touched by a recall.

@@ -2,7 +2,8 @@
  * Keeps a scene-wide pool of prefab instances, matched by name. Setup builds one inactive list and
  * one holder object per prefab entry. GetObject hands out a pooled instance, or a new one when the
  * list is empty, and PoolObject takes instances back by name. That name match is why new copies
- * have "(Clone)" stripped.
+ * have "(Clone)" stripped. Instances handed out at play time are tracked per prefab until they come
+ * back, so PoolAll can return them in one call and the active and pooled counts can be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	GameObject[] pools;
 	[SerializeField]
 	GameObject poolHolder;
+	// Instances handed out by GetObject and not yet returned. Unity does not serialize this, so
+	// InitializePools rebuilds it together with objectPools.
+	List<GameObject>[] activeObjects;
 
 	/// <summary>
 	/// Falls back to finding an object named PoolManager when Awake has not yet set the instance.
@@ -66,9 +70,10 @@
 
 	void InitializePools()
 	{
-		// Both arrays are indexed like objectPrefabs, so pool i, list i and prefab i belong
-		// together.
+		// All three arrays are indexed like objectPrefabs, so pool i, list i, active list i and
+		// prefab i belong together.
 		objectPools = new List<GameObject>[objectPrefabs.Length];
+		activeObjects = new List<GameObject>[objectPrefabs.Length];
 		pools = new GameObject[objectPrefabs.Length];
 		//OBJECT POOLING
 		for (int i = 0; i < objectPrefabs.Length; ++i)
@@ -78,6 +83,7 @@
 			pool.transform.parent = poolHolder.transform;
 			pools[i] = pool;
 			objectPools[i] = new List<GameObject>();
+			activeObjects[i] = new List<GameObject>();
 
 			//Instantiate inital pool size
 			for (int preInit = prefab.initialPoolSize, j = 0; j < preInit; j++)
@@ -91,21 +97,46 @@
 	}
 
 	/// <summary>
-	/// An object whose name matches no prefab is left as it is, still active.
+	/// An object whose name matches no prefab is left as it is, still active. An object that is
+	/// already in its pool is not added a second time.
 	/// </summary>
 	public void PoolObject(GameObject obj)
 	{
-		for (int i = 0; i < objectPrefabs.Length; ++i)
-		{
-			if (objectPrefabs[i].Prefab.name == obj.name)
-			{
-				obj.SetActive(false); // disable 
-				obj.transform.SetParent(pools[i].transform);
-				obj.transform.position = new Vector3(-50, -50, -50); // Teleport obj to holding area
-				objectPools[i].Add(obj); // Add object to pool
-				return;
-			}
-		}
+		int index = GetPoolIndex(obj.name);
+		if (index < 0)
+		{
+			return;
+		}
+		if (objectPools[index].Contains(obj))
+		{
+			// Adding it again would let GetObject hand the same instance out twice.
+			return;
+		}
+		activeObjects[index].Remove(obj);
+		ReturnToPool(obj, index);
+	}
+
+	void ReturnToPool(GameObject obj, int index)
+	{
+		obj.SetActive(false); // disable 
+		obj.transform.SetParent(pools[index].transform);
+		obj.transform.position = new Vector3(-50, -50, -50); // Teleport obj to holding area
+		objectPools[index].Add(obj); // Add object to pool
+	}
+
+	/// <summary>
+	/// Index of the first prefab with that name, or -1 when none matches.
+	/// </summary>
+	int GetPoolIndex(string name)
+	{
+		for (int i = 0; i < objectPrefabs.Length; ++i)
+		{
+			if (objectPrefabs[i].Prefab.name == name)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public GameObject GetObject(string id, Transform transform)
@@ -129,7 +160,8 @@
 			PooledObject prefab = ObjectPoolData.objectPrefabs[i];
 			if (prefab.Prefab.name == id)
 			{
-				// In edit mode every call instantiates, and nothing is taken from the lists.
+				// In edit mode every call instantiates, nothing is taken from the lists and the
+				// new copy is not tracked as active.
 				if (isEditorMode)
 				{
 					var obj = Instantiate(prefab.Prefab);
@@ -150,6 +182,7 @@
 						retObject.SetActive(true);
 						retObject.transform.position = pos;
 						retObject.transform.eulerAngles = rotation;
+						activeObjects[i].Add(retObject);
 						return retObject;
 					}
 					else
@@ -158,6 +191,7 @@
 						obj.transform.position = pos;
 						obj.transform.eulerAngles = rotation;
 						obj.name = obj.name.Replace("(Clone)", string.Empty);
+						activeObjects[i].Add(obj);
 						return obj;
 					}
 				}
@@ -197,6 +231,82 @@
 		return "NULL";
 	}
 
+	/// <summary>
+	/// Returns every instance of the named prefab that GetObject handed out and that has not come
+	/// back yet. Instances destroyed in the meantime are skipped.
+	/// </summary>
+	public void PoolAll(string id)
+	{
+		int index = GetPoolIndex(id);
+		if (index < 0)
+		{
+			Debug.Log("Object:" + id + " not found!");
+			return;
+		}
+		RecallActive(index);
+	}
+
+	/// <summary>
+	/// Returns every handed-out instance of every prefab.
+	/// </summary>
+	public void PoolAll()
+	{
+		for (int i = 0; i < objectPrefabs.Length; ++i)
+		{
+			RecallActive(i);
+		}
+	}
+
+	/// <summary>
+	/// Number of live instances of the named prefab that are handed out and not yet returned.
+	/// </summary>
+	public int GetActiveCount(string id)
+	{
+		int index = GetPoolIndex(id);
+		if (index < 0)
+		{
+			Debug.Log("Object:" + id + " not found!");
+			return 0;
+		}
+		PruneDestroyed(index);
+		return activeObjects[index].Count;
+	}
+
+	/// <summary>
+	/// Number of inactive instances of the named prefab waiting in its pool.
+	/// </summary>
+	public int GetPooledCount(string id)
+	{
+		int index = GetPoolIndex(id);
+		if (index < 0)
+		{
+			Debug.Log("Object:" + id + " not found!");
+			return 0;
+		}
+		return objectPools[index].Count;
+	}
+
+	void RecallActive(int index)
+	{
+		List<GameObject> active = activeObjects[index];
+		// Copy first: each object leaves the active list as it goes back to its pool.
+		GameObject[] toReturn = active.ToArray();
+		active.Clear();
+		for (int j = 0; j < toReturn.Length; ++j)
+		{
+			// Unity's null check also catches instances destroyed instead of pooled.
+			if (toReturn[j] != null)
+			{
+				ReturnToPool(toReturn[j], index);
+			}
+		}
+	}
+
+	void PruneDestroyed(int index)
+	{
+		activeObjects[index].RemoveAll(obj => obj == null);
+	}
+
 	public void InitializePool()
 	{
 		if (_instance == null)
